A control list always treats IDs that differ only in case as different controls, while the property lists beside it ignore case. When a form comes from a language whose identifiers are not case-sensitive, such as Visual Basic, "button1" and "Button1" are one control but end up as two nodes. Let whoever creates a control list choose that IDs are matched without regard to case, whether it starts empty or from existing controls, and let them ask a list which rule it follows. A copied list should keep its source's rule. Lists created as today must behave exactly as today.

The list keeps its nodes in a dictionary from ID to WFControl, and every constructor builds that dictionary without a comparer. String keys therefore compare ordinally, and case counts. The header comment says so outright and points out that WFPropertyList works the other way. So a control and its properties follow two different rules, and nothing about the list lets a caller pick the other one.

That is right for C# source, where two fields may legally differ only in case. It is wrong for Visual Basic, where "button1" and "Button1" name the same field. Take a list that receives a control with ID "button1" and then one with ID "Button1". Today the ContainsKey test in Add is false for the second ID, so it is added as a new entry and Count becomes 2. In a list that ignores case, the second control should replace the first and Count should be 1.

The obvious shortcut is to make every list ignore case, and I reject it. Existing callers create a list with no arguments, add controls such as "$this" and check names before adding, and C# forms with two names differing only in case would silently lose a control. The rule has to be chosen at construction and the default has to stay case-sensitive. Setting it later makes no sense either, since a dictionary cannot change its comparer once it holds keys.

I also consider accepting any string comparer instead of a yes or no. That is more general than the need: identifiers want an ordinal comparison, and culture-aware comparers would only invite surprises. A plain boolean also lets Add know cheaply whether the stored spelling can differ from the incoming one. A bool does not convert to int, so it cannot be confused with the constructor that takes a count. Lower-casing the IDs before storing them would work for matching, but the keys would no longer show the names as written.

So one constructor takes the boolean and picks StringComparer.OrdinalIgnoreCase or StringComparer.Ordinal. Ordinal gives the same equality as the default string comparison, so passing false means the same as not passing anything. The constructor that takes a collection gains a sibling with the same choice, and the existing one forwards to it with false. It still builds bare controls from ID and Type, and a null collection still gives an empty list.

The copy constructor needs care. It forwards only the source's Controls, so without a change a copy of a case-ignoring list would quietly fall back to case-sensitive matching: the source would treat "button1" and "Button1" as one control and the copy would hold both. It has to pass the source's rule along with the controls. A read-only property exposes that rule, which the copy constructor can use and which also lets other code ask before relying on it.

Add holds the less obvious trap. When a dictionary with a case-ignoring comparer already has "button1", assigning through the indexer with "Button1" replaces the value but keeps the old key. The entry would then be keyed "button1" while its control says "Button1", and any code that walks the keys would probably see the stale name. Removing the matching entry first, only when case is ignored, lets the existing code fall through to a fresh Add. After the two additions the list then has the single key "Button1", leading to the second control.

I keep that removal behind the flag on purpose. With case-sensitive IDs the stored and incoming spellings are always identical, so the indexer is already correct, and leaving that path alone means there is no question about enumeration order for existing users. A null ID still throws ArgumentNullException in both modes, because Remove rejects a null key just as ContainsKey does.

Building from a collection differs from adding one by one. That constructor uses Dictionary.Add, which throws on duplicates, and I keep this in the case-ignoring form. Given controls "a" and "A", the present constructor yields two entries, and so does the new one with false; with true it throws ArgumentException on the second. That is consistent with how repeated IDs are treated there now, and the comment should say it, since a caller might expect the last one to win as it does in Add.

Tests should pin the default first: a list made with no arguments, given "button1" and "Button1", has Count 2. A case-ignoring list given the same pair has Count 1, finds the second control under either spelling and has "Button1" as its only key. A copy of that list should report the same rule and still replace on a third spelling such as "BUTTON1". Finally, a collection holding "a" and "A" should load normally by default and throw when case is ignored.

@@ -1,6 +1,7 @@
 /*
- * Holds WFControl nodes keyed by ID in a case-sensitive dictionary, unlike the case-insensitive
- * WFPropertyList; adding a control whose ID is already present replaces the old one.
+ * Holds WFControl nodes keyed by ID. IDs are case-sensitive by default, unlike the
+ * case-insensitive WFPropertyList, but a list can be created to ignore case. Adding a control
+ * whose ID is already present replaces the old one.
  * ProbeAddControl checks that a control's type can be loaded and instantiated. It records any
  * failure on the control and in the global missing-reference list, and adds the control either
  * way. Copies differ in depth: the copy constructor keeps only ID and type, AppendControls uses
@@ -16,6 +17,8 @@
     public class WFControlList : IEnumerable<WFControl>
     {
         private Dictionary<string, WFControl> _Controls;
+        // Fixed at construction, because the dictionary cannot change its comparer later.
+        private readonly bool _IgnoreCase;
 
         #region Constructors and Properties ------------------------------------------------------
         public WFControlList()
@@ -26,8 +29,21 @@
         {
             _Controls = new Dictionary<string, WFControl>(count);
         }
+        /// <summary>
+        /// Creates an empty list. Pass true for forms from languages with case-insensitive
+        /// identifiers, so that IDs differing only in case mean the same control.
+        /// </summary>
+        public WFControlList(bool ignoreCase)
+        {
+            _IgnoreCase = ignoreCase;
+            _Controls = new Dictionary<string, WFControl>(
+                ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+        }
+        /// <summary>
+        /// The copy matches IDs by the same case rule as its source.
+        /// </summary>
         public WFControlList(WFControlList copy)
-            : this(copy.Controls)
+            : this(copy.Controls, copy.IgnoreCase)
         {
         }
         /// <summary>
@@ -36,8 +52,16 @@
         /// gives an empty list.
         /// </summary>
         public WFControlList(ICollection<WFControl> controls)
-        {
-            _Controls = new Dictionary<string, WFControl>();
+            : this(controls, false)
+        {
+        }
+        /// <summary>
+        /// Builds bare controls in the same way, with a choice of case rule. When case is ignored,
+        /// IDs that differ only in case are duplicates too and throw.
+        /// </summary>
+        public WFControlList(ICollection<WFControl> controls, bool ignoreCase)
+            : this(ignoreCase)
+        {
             if (controls != null)
             {
                 foreach (WFControl control in controls)
@@ -53,6 +77,14 @@
         public ICollection<WFControl> Controls
         {
             get { return _Controls.Values; }
+        }
+
+        /// <summary>
+        /// True if IDs that differ only in case mean the same control in this list.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return _IgnoreCase; }
         }
 
         public int Count
@@ -134,10 +166,15 @@
         }
 
         /// <summary>
-        /// The last add wins for a given ID.
+        /// The last add wins for a given ID. When the list ignores case, this holds for every
+        /// spelling of the ID, and the key takes the spelling of the new control.
         /// </summary>
         public void Add(WFControl control)
         {
+            // The indexer would replace the value but keep the old spelling as the key.
+            if (_IgnoreCase)
+                _Controls.Remove(control.ID);
+
             if (_Controls.ContainsKey(control.ID))
             {
                 _Controls[control.ID] = control;
